The game knows the server's clock, time zone, opening time and merge time, but only gives them out as raw stamps and dates. Anything that depends on the server's day has to work it out alone, and an open screen is never told when midnight passes on the server.

Please let callers ask for the server's day, whether a stamp falls on the present day, the seconds left until the server's midnight, and which day since opening or merging it is. Also let them subscribe to a change of day. The first time from the server, or a small clock correction around midnight, must not count as a change. Listeners are dropped when the game is released.

What the game holds about server time is an offset in seconds, a time zone in minutes and two stamps, one for the opening and one for the merge. GetServDateTime turns a stamp into the server's wall clock by adding mTimeZonebias * 60, and GetServerMerageStampTime hands its stamp back as it is. Nothing here says which day it is on the server, and Tick does nothing when that day turns over.

That leaves the day arithmetic to whoever needs it. DlgTheCamp already takes the server's local time as a DateTime, and UEWelfareMan stores the current stamp in a field named lastSetPopWelfarePackageTime, probably so as to compare it later. Each such place has to remember the time zone, and I want that rule to live once, next to the offset and the bias.

The tempting shortcut is to subtract two stamps and divide by 86400. That counts elapsed periods of 24 hours, not calendar days. Take a time zone of 480 minutes, an opening stamp of 1699970000 and a current server time of 1699977600. The difference is 7600 seconds, so the shortcut still says the first day. On the server's wall clock, however, midnight has just arrived, and players would expect the second day.

So I shift each stamp to wall time first and divide afterwards. With the 28800 second shift the opening becomes 1699998800, which is day 19675, and the current time becomes 1700006400, which is exactly day 19676. The difference plus one is 2. Today those inputs only give a caller the raw opening stamp and, through GetServDateTime, a date built from 1700006400; the count itself is not available from either.

I move the shift into GetServWallTime and let GetServDateTime call it. The sum passed to UETimeUtil.MakeTime is the same, so the existing date results do not move, and a day number cannot use a different time zone rule from the date that a dialog shows. I prefer whole-number arithmetic to comparing DateTime.Date values because the check runs every frame and needs only one division.

The day count for opening and merging shares one helper. It returns 1 on the day of the stamp, 2 on the next, and 0 when the stamp is zero or still ahead of the server clock. Both stamps start at 0, so a server that has never merged, or one whose stamps have not arrived, probably reads as 0 and not as some nineteen thousand days. The count is computed on request, so it does not matter whether SetServerStampTime comes before or after the time itself.

IsCurServDay treats a stamp of zero or less as not today, which suits a saved value that was never set. GetServDayLeftTime gives 1 at 1699977599 and 86400 at 1699977600 in the example zone. It never returns 0, so a countdown that waits that many seconds always waits for a midnight still to come.

For the notification I choose an event raised from Tick. Polling by each dialog would also work, but every dialog would then need its own remembered day and its own handling of clock corrections. A timer set for the next midnight looks cheaper, yet it goes wrong as soon as SetServerTime changes the offset. Comparing the present day with the last one told needs no rescheduling and notices a change whatever caused it.

The first call to SetServerTime needs care. Before it the offset is 0, so the clock is simply the machine's, and the remembered day is meaningless. I record the day at that first call and mark the time as known, and the per-frame check does nothing until then. Without this, the first check would announce a change from day 0, and listeners would refresh for no reason.

Corrections are the other trap. Suppose the local estimate runs two seconds fast: at 1699977601 the check tells listeners that day 19676 has begun, and then the server sets the clock to 1699977599. A plain inequality would announce 19675, and one second later 19676 again. With the new check, the day is lower than the remembered one, but sixty seconds ahead it is 19676, so nothing is raised and the remembered day stands. When midnight really comes the two are equal and it stays quiet.

A larger step back is a real change as far as listeners are concerned. If the device clock was wound forward by a day and the next server time undoes it, the day drops and sixty seconds do not make up the difference, so the event is raised with the lower day. The same holds when a new server time brings a different time zone. Ignoring every backward step would be simpler, but it would swallow the next genuine midnight in those cases.

Inside the check I read the server time once and derive both comparisons from it. Two reads could straddle a second boundary and disagree about the day right at midnight. The remembered day is stored before the event is raised, so a handler that throws is not called again on every following frame. I place the check after the game run's tick, so such an exception does not cost that part its frame.

Release forgets that the time is known and clears the listeners before anything else is torn down. A dialog that forgot to unsubscribe is then not kept alive by a released game, and no day is announced until a server time arrives again. Integer division rounds towards zero, which would matter only for stamps within hours of 1970 in a zone west of GMT; I accept that, since no real server stamp lies there. That both stamps are plain GMT seconds like the others still has to be checked against the code that sets them.

A test should pin the example zone: opening at 1699970000 gives 1 at 1699977599 and 2 at 1699977600, with 1 and 86400 seconds left respectively. It should also check that a zero stamp gives 0 days, that the first server time raises nothing, that crossing midnight raises the event once, that a two second step back stays silent, and that a step back of a whole day is announced. A date from GetServDateTime for the same stamp should be unchanged.

@@ -33,6 +33,11 @@
     private const string GS_ERROR_MSG_PATH = "Text/GSErrorMsg";
     private const string BAD_NAMES_PATH = "Text/BadNames";
     private const string BAD_WORDS_PATH = "Text/BadWords";
+
+    private const int SECONDS_PER_DAY = 24 * 60 * 60;
+    // a correction that puts the server clock back over midnight by no more than this, in s,
+    // does not count as a change of the day
+    private const int SERV_DAY_BACK_TIME = 60;
 
     private UEGameRun mGameRun = null;
     private UESession mGameSession = null;
@@ -60,6 +65,8 @@
     private int mTimeZonebias = 0;          // the server's time zone, in minutes east of GMT
     private int mServOpenStampTime = 0;
     private int mServerMerageStampTime = 0;
+    private bool mServTimeSynced = false;   // the server has told its time
+    private int mServDay = 0;               // the server day last told to the listeners
 
     public UEGameRun GameRun
     {
@@ -159,6 +166,13 @@
     {
         get { return mRealTickTime; }
     }
+
+    /// <summary>
+    /// Raised from Tick when the server's calendar day has changed, with the new day as GetCurServDay gives it.
+    /// The first time the server tells is no change; a large correction of the clock can also lead to an earlier day.
+    /// Release drops all listeners.
+    /// </summary>
+    public event Action<int> ServDayChanged;
 
     public int TimeZonebias
     {
@@ -233,6 +247,7 @@
         {
             mGameRun.Tick(mTickTime);
         }
+        TickServDay();
     }
 
     // the world has finished loading
@@ -256,6 +271,12 @@
     {
         mServTimeOffset = servGMTTime - UETimeUtil.GetTime();
         mTimeZonebias = timeZonebias;
+        // the first server time only says which day it is: nothing has changed yet
+        if (!mServTimeSynced)
+        {
+            mServTimeSynced = true;
+            mServDay = GetCurServDay();
+        }
     }
 
     public void SetServerStampTime(int openStampTime, int merageStampTime)
@@ -278,7 +299,13 @@
     // a server time stamp as the server's wall clock shows it
     public DateTime GetServDateTime(int stampTime)
     {
-        return UETimeUtil.MakeTime(stampTime + mTimeZonebias * 60, DateTimeKind.Unspecified);
+        return UETimeUtil.MakeTime(GetServWallTime(stampTime), DateTimeKind.Unspecified);
+    }
+
+    // a server time stamp moved to the server's time zone, in s
+    private int GetServWallTime(int stampTime)
+    {
+        return stampTime + mTimeZonebias * 60;
     }
 
     public DateTime GetServLocalTime()
@@ -297,8 +324,93 @@
     }
     #endregion
 
+    #region server day
+    /// <summary>
+    /// The calendar day a server time stamp falls on by the server's wall clock, in days since 1970.
+    /// </summary>
+    public int GetServDay(int stampTime)
+    {
+        return GetServWallTime(stampTime) / SECONDS_PER_DAY;
+    }
+
+    // the server's present calendar day, in days since 1970
+    public int GetCurServDay()
+    {
+        return GetServDay(GetServGMTTime());
+    }
+
+    // whether a server time stamp falls on the server's present day; a stamp that is not set does not
+    public bool IsCurServDay(int stampTime)
+    {
+        return stampTime > 0 && GetServDay(stampTime) == GetCurServDay();
+    }
+
+    // the time to the server's next midnight, in s: a whole day at midnight itself, never 0
+    public int GetServDayLeftTime()
+    {
+        return SECONDS_PER_DAY - GetServWallTime(GetServGMTTime()) % SECONDS_PER_DAY;
+    }
+
+    /// <summary>
+    /// Which day since the server opened it is: 1 on the opening day, 0 if it is not known or not open yet.
+    /// </summary>
+    public int GetServOpenDays()
+    {
+        return GetServDaysSince(mServOpenStampTime);
+    }
+
+    /// <summary>
+    /// Which day since the server merged it is: 1 on the day of the merge, 0 if there was none yet.
+    /// </summary>
+    public int GetServerMerageDays()
+    {
+        return GetServDaysSince(mServerMerageStampTime);
+    }
+
+    // counts calendar days, not spans of 24 hours: the day after the stamp is 2 from midnight on
+    private int GetServDaysSince(int stampTime)
+    {
+        int now = GetServGMTTime();
+        if (stampTime <= 0 || stampTime > now)
+        {
+            return 0;
+        }
+        return GetServDay(now) - GetServDay(stampTime) + 1;
+    }
+
+    // tells the listeners when the server's day is another than the one last told
+    private void TickServDay()
+    {
+        if (!mServTimeSynced)
+        {
+            return;
+        }
+        // one reading of the clock for both checks, so that they cannot fall on two sides of midnight
+        int now = GetServGMTTime();
+        int day = GetServDay(now);
+        if (day == mServDay)
+        {
+            return;
+        }
+        // put back just before a midnight that has been told already: wait for it to pass again
+        if (day < mServDay && GetServDay(now + SERV_DAY_BACK_TIME) >= mServDay)
+        {
+            return;
+        }
+        mServDay = day;
+        if (ServDayChanged != null)
+        {
+            ServDayChanged(day);
+        }
+    }
+    #endregion
+
     public void Release()
     {
+        // no day is told any more until a server tells its time again
+        mServTimeSynced = false;
+        ServDayChanged = null;
+
         if (mGameRun != null)
         {
             mGameRun.EndGame();
